When something goes wrong before the first window appears, the client ends badly. If the database cannot be reached or prepared, or the account XML cannot be created, the error escapes from Main and the user gets a raw crash. If the "connStr" entry is missing, the user does see a warning, but the process is then killed outright.

A failure in any of these steps should show a readable warning that says which step failed and why, and then end the program normally with a non-zero exit code. The existing text for the missing entry and a successful start should stay as they are.

Before any window opens, Main does its preparation in a fixed order. It looks up "connStr", passes the string to InitDbConst, runs KeyValueTableCreate through DBHelper, and calls CommonHandle.CreateAccountXml. Only one bad outcome is anticipated, the lookup returning null. Every other failure in that stretch has no handler, so whatever exception leaves one of those calls leaves Main too.

The table creation is the call most likely to fail in practice. It is probably the first statement that really talks to the server, so a stopped server, a wrong database name or a refused login would surface there. I still have to check that DBHelper lets such errors out instead of swallowing them, but Main clearly offers no protection if it does let them out. A malformed connection string can fail a step earlier, in InitDbConst or when the connection is built, and a damaged configuration file can already throw at the ConnectionStrings lookup. All of these deserve the same treatment, so the handler has to start at the lookup and not just at the SQL call.

The branch that is anticipated has its own weakness. It shows the warning and then calls Kill on the current process, with b.ConnectionString dereferenced right after the if. The code depends on Kill never coming back, although Kill is documented as asynchronous. If control did continue even briefly, the next statement would dereference null. A plain return states the intent, cannot fall through, and lets the runtime shut down in the usual way.

I considered wrapping the whole body of the createdNew branch in one try block. That would be shorter, but it would also catch everything thrown while the account dialog, the login and the main form are running, and would report it all as a start-up problem. I want the handler to cover only the preparation. A handler for unhandled exceptions on the application domain is no better, because it reports the crash but does not stop it.

So I move the preparation into two small methods that return bool. PrepareDatabase covers the lookup, InitDbConst and the table. PrepareAccountXml covers CreateAccountXml. Main calls them in that order with a short-circuit condition and returns if either says false. The order matters: the account file is still created only after the table statement has succeeded, as it is now. Two methods instead of one also means the warning can say whether the database or the account file is at fault, and the user needs to know that, since one is a server matter and the other is probably a local file permission.

I catch Exception in both places. Normally I prefer narrower types, but here the real work happens inside DBHelper, DbConst and CommonHandle, and I do not know that they pass on the provider's own exception types unchanged. A narrow catch that misses a wrapped error would leave the crash in place. The cost is that a programming error in those calls is shown as a message without its stack trace, and I accept that for three start-up calls because ex.Message is still part of the text.

The exit code needs some thought. On the .NET Framework, Kill ends the process with code -1, and an unhandled exception also ends it with a non-zero code. A bare return from a void Main would give 0, which would tell a launcher script that the start went fine. ReportStartupFailure therefore shows the warning through CommonUtil.ShowWarning and sets Environment.ExitCode to -1. That keeps the value of the missing-entry case and keeps the other failures non-zero.

Take a configuration without "connStr". Under the present lines b is null, the user sees "数据库配置错误！", and the process is killed. Under the new lines b is null, the same text appears, the exit code is set to -1, PrepareDatabase returns false and Main returns. Now take a valid entry whose server is down, with the call throwing an exception whose message is "timeout". Today it passes straight out of Main as an unhandled exception. Afterwards the user reads "数据库初始化失败：timeout", PrepareAccountXml is never called, and the program ends with -1. If the database is fine but creating the account XML throws with the message "denied", the text is "账户配置文件创建失败：denied" and the exit code is the same.

The single-instance mutex is not disturbed. It is created before the preparation starts, and the process still holds it open while a warning is open, so a second start during that time gets the already-running message. Once the user closes the warning, Main returns and the process exit releases the name, so a retry after correcting the configuration can go ahead. The header comment describes the start-up sequence and should mention the failure path as well.

Main is awkward to unit test, so I would pin this down by starting the program under four conditions: no "connStr" entry, an entry for an unreachable server, an account XML location that cannot be written, and a healthy setup. The first three should each show exactly one warning with the matching prefix or text, open no further window and exit with -1. The healthy one should go on to account selection or login as before, with the table statement run before the account file is created.

@@ -1,7 +1,8 @@
 /*
  * Starts the WinForms client. It sets fixed date and time formats on the UI thread's culture and
  * uses a named mutex so that only one instance runs. It then loads the "connStr" connection string
- * into DbConst and creates the key/value table and the account XML. Next it shows account
+ * into DbConst and creates the key/value table and the account XML. If one of these steps
+ * fails, it warns the user and ends with a non-zero exit code. Next it shows account
  * selection, unless an account is chosen automatically, and then the login dialog. FrmMain runs
  * with the login state only after both succeed.
  */
@@ -20,6 +21,49 @@
 {
     static class Program
     {
+        /// <summary>
+        /// 读取连接串并准备数据库，失败时提示用户并返回 false。
+        /// </summary>
+        private static bool PrepareDatabase()
+        {
+            try
+            {
+                ConnectionStringSettings b = ConfigurationManager.ConnectionStrings["connStr"];
+                if (b == null)
+                {
+                    ReportStartupFailure("数据库配置错误！");
+                    return false;
+                }
+                //这一行是为后文，所有ConnectionString，指代系统配置的统一连接串。
+                DbConst.GetInstance().InitDbConst(b.ConnectionString);
+                // the key/value table, once the connection is known
+                DBHelper.ExecuteNonQuery(EvsaTra.Base.TSQL.TableTSQL.KeyValueTableCreate, System.Data.CommandType.Text, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportStartupFailure("数据库初始化失败：" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 创建账户配置文件，失败时提示用户并返回 false。
+        /// </summary>
+        private static bool PrepareAccountXml()
+        {
+            try
+            {
+                CommonHandle.CreateAccountXml();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportStartupFailure("账户配置文件创建失败：" + ex.Message);
+                return false;
+            }
+        }
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -44,19 +88,11 @@
             System.Threading.Mutex instance = new System.Threading.Mutex(false, "HXGSPMANAGE", out createdNew);
             if (createdNew)
             {
-                ConnectionStringSettings b = ConfigurationManager.ConnectionStrings["connStr"];
-                if (b == null)
+                // The step that fails has already warned the user, so Main only has to end.
+                if (!PrepareDatabase() || !PrepareAccountXml())
                 {
-                    CommonUtil.ShowWarning("数据库配置错误！");
-                    System.Diagnostics.Process.GetCurrentProcess().Kill();
+                    return;
                 }
-                DbConst.GetInstance().InitDbConst(b.ConnectionString);
-                // the key/value table, once the connection is known
-                DBHelper.ExecuteNonQuery(EvsaTra.Base.TSQL.TableTSQL.KeyValueTableCreate, System.Data.CommandType.Text, null);
-
-                //这一行是为后文，所有ConnectionString，指代系统配置的统一连接串。
-
-                CommonHandle.CreateAccountXml();
 
 
                 // When no account is picked automatically, the user must choose one, and any
@@ -92,5 +128,15 @@
                 System.Windows.Forms.MessageBox.Show("已经运行本应用程序，无须再次运行");
             }
         }
+
+        /// <summary>
+        /// 提示启动失败的原因，并设置进程退出代码。
+        /// </summary>
+        private static void ReportStartupFailure(string message)
+        {
+            CommonUtil.ShowWarning(message);
+            // Main returns normally afterwards, which would otherwise look like a successful run.
+            Environment.ExitCode = -1;
+        }
     }
 }
